When a custom filter is in use, a badge cell starts out correctly: it shows or hides according to the badge's expression evaluated on the filtered stats. The next activation or deactivation event for that player then overrides this, so a badge that the filtered stats do not justify appears, or one they do justify vanishes. While a custom filter is in use, the filtered stats should keep deciding whether the badge is shown, including when such events arrive. Without a custom filter, events must go on switching the badge exactly as they do today, and no redraw should be requested when nothing changes.

The constructor has two sources for the first value of IsVisible. If context.GetUseCustomFilter() is true, it evaluates the badge's StatisticalExpression against data.GameTypeStatData and accepts only a boxed true. Otherwise it asks badgesCache.IsBadgeActive with the badge id, the player key and the game type id. That split makes sense: the cache call is given nothing about a filter, so it probably answers for the player's overall stats, and a filtered view needs its own answer.

The split is lost as soon as an event arrives. The two subscriptions are made in both modes, and they are keyed by badge id, player and game type range, again with nothing about a filter. OnBadgeActivated sets IsVisible to true and OnBadgeDeactivated sets it to false, without looking at the mode. So a filtered cell begins with the filtered answer and then silently takes over what is probably the unfiltered one. The cause is that the rule for choosing the source lives only in the constructor, while the handlers carry a simpler rule of their own.

Take a cell under a custom filter whose expression evaluates to false. It starts with IsVisible false. When the player's badge turns on, the present OnBadgeActivated sees a hidden cell, sets IsVisible to true and sets RequiresUpdate, so the badge shows although the filtered stats say no. With the new handling the event leads to another evaluation, which gives false again, equal to the current state, so the method returns and RequiresUpdate is left alone. The mirror case is a filtered cell that starts true and receives a deactivation: today it goes to false, afterwards it stays true as long as the expression still holds.

I could simply skip the subscriptions when a custom filter is in use. That would stop the wrong flips, but it would also freeze the cell at its first value, and an event is a good sign that the player's stats have just moved. It would also fix the mode at construction time. I prefer to keep both subscriptions and treat an event under a filter as a reason to look again. The object already holds context and data in fields, so the handlers have everything they need and the constructor keeps its parameters.

To keep the two paths from drifting apart again, the evaluation moves into one private method that both the constructor and the event path use. It keeps the strict result check: null or anything that is not a bool hides the badge. Both handlers then pass the state they announce to a shared method, which picks either that state or the evaluated one, compares it with IsVisible, and only on a difference stores it and sets RequiresUpdate. The comparison replaces the two early returns, which checked the same thing in opposite directions.

One consequence looks odd at first. Under a filter, a deactivation can turn a cell on, and an activation can turn it off. Suppose the cell is hidden, the filtered stats have since come to satisfy the expression, and a deactivation arrives. Today the handler returns at once because the cell is already hidden. Afterwards the evaluation gives true and the badge appears, which is the right answer for that filter. I note this beside the subscriptions, because a reader might otherwise take the two events for plain on and off switches.

Without a custom filter nothing moves. An activation on a hidden cell still gives true and requests an update, an activation on a visible one still does nothing, and deactivation is the reverse. The handlers keep their names and stay public. The stats table builds these cells from its options and its own stats view data, and that call is unaffected. The mode is read when each event arrives, so a cell whose filter has been switched off since construction follows the event again.

Two things still have to be checked elsewhere. The evaluation is only as fresh as data.GameTypeStatData, so that data should be updated before the badge events are raised; if it lags, the cell keeps the older filtered answer until the next event. And filtered stats may cross a badge's threshold without any event for the player, in which case this cell is not prompted. That gap exists today as well, and closing it would need a signal from the stat data itself, so I leave it out.

Tests should pin the four filtered combinations, namely each event with an expression that evaluates to true and to false, checking both IsVisible and RequiresUpdate. A result that is not a bool should leave the badge hidden after an activation too. The unfiltered pair needs a case each for a real change and for a repeated event. A last case should switch the filter off between construction and the event and expect the announced state to win.

@@ -2,8 +2,9 @@
  * Decides whether one badge cell is visible and redraws it when the badge turns on or off for the
  * player. The first visibility comes from evaluating the badge's statistical expression against
  * the stat data when a custom filter is in use, and from the badge cache otherwise. After that,
- * activation and deactivation events flip IsVisible and flag an update. GetRootView then renders
- * either a collapsed placeholder or the badge view.
+ * activation and deactivation events flip IsVisible and flag an update. While a custom filter is in
+ * use, an event only prompts a new evaluation of the expression, and that result decides instead.
+ * GetRootView then renders either a collapsed placeholder or the badge view.
  */
 using Common;
 using ZenreVex.Model;
@@ -22,6 +23,8 @@
 
         public bool IsVisible;
 
+        // The context and the stat data are needed after construction as well: each badge event asks
+        // again whether a custom filter is in use and, if so, evaluates the badge on that data.
         private ViewState context;
 
         private readonly StatisticsViewData data;
@@ -35,37 +38,49 @@
             // of false, no alignment is copied and no events are subscribed.
             if (context.IsLoaded)
                 return;
-            if (context.GetUseCustomFilter())
-            {
-                var result = ExpressionHelper.TryEvaluate(badgeCellContent.Badge.StatisticalExpression, data.GameTypeStatData);
-                // Only a boxed true shows the badge. A null or non-bool result from the evaluation
-                // hides it.
-                IsVisible = result is bool && (bool)result;
-            }
-            else
-                IsVisible = badgesCache.IsBadgeActive(this.badgeCellContent.Badge.Id, playerAliasKey, gameType.Id);
+            IsVisible = context.GetUseCustomFilter()
+                ? EvaluateOnFilteredStats()
+                : badgesCache.IsBadgeActive(this.badgeCellContent.Badge.Id, playerAliasKey, gameType.Id);
             VerticalAlignment = badgeCellContent.VerticalAlignment;
             HorizontalAlignment = badgeCellContent.HorizontalAlignment;
 
             // Each handler gets this instance as h, so the lambda captures nothing. The
             // subscription is skipped when the event source is null.
+            // Both events matter under a custom filter too. There they are no plain on and off
+            // switches: either one can show or hide the badge, depending on the filtered stats.
             context.PlayerBadgeActivated?.Subscribe(badgeCellContent.Badge.Id, playerAliasKey, gameType.GameTypesRange, this, h => h.OnBadgeActivated());
             context.PlayerBadgeDeactivated?.Subscribe(badgeCellContent.Badge.Id, playerAliasKey, gameType.GameTypesRange, this, h => h.OnBadgeDeactivated());
         }
 
         public void OnBadgeDeactivated()
         {
-            // Returning when the state is unchanged avoids flagging a redraw for nothing.
-            if (!IsVisible) return;
-            IsVisible = false;
-            RequiresUpdate = true;
+            ApplyBadgeState(false);
         }
 
         public void OnBadgeActivated()
         {
-            if (IsVisible) return;
-            IsVisible = true;
+            ApplyBadgeState(true);
+        }
+
+        // announcedState is what the event says about the badge. It is taken as it stands only
+        // without a custom filter. With one, the filtered stats decide.
+        private void ApplyBadgeState(bool announcedState)
+        {
+            var shouldBeVisible = context.GetUseCustomFilter()
+                ? EvaluateOnFilteredStats()
+                : announcedState;
+            // Returning when the state is unchanged avoids flagging a redraw for nothing.
+            if (IsVisible == shouldBeVisible) return;
+            IsVisible = shouldBeVisible;
             RequiresUpdate = true;
+        }
+
+        private bool EvaluateOnFilteredStats()
+        {
+            var result = ExpressionHelper.TryEvaluate(badgeCellContent.Badge.StatisticalExpression, data.GameTypeStatData);
+            // Only a boxed true shows the badge. A null or non-bool result from the evaluation
+            // hides it.
+            return result is bool && (bool)result;
         }
 
         public override FrameworkElement GetRootView()
